Every native routine that takes a file name or input text also needs that text's length, passed by reference. Each caller has to declare a separate int, fill it from the string and pass both. The two can drift apart, and a wrong length means the Fortran side reads a truncated or overlong name. It would help to have a managed way to call each of these routines with just the string. The existing declarations must stay exactly as they are, so current callers keep working. Routines that can write values back must still be able to do so.

The class only declares the entry points of the native library. Seven of them take a string: READBINARY, LOADSTRINPUT, RE_RUN, PRINTCYCLE, PRINTBINARY, PRINTMTAL and PRINTSRC. Each string is marshaled as ANSI text and followed by an int length passed by reference, which the Fortran side probably uses to know how many characters of the buffer belong to the name. The header comment says this pairing is the rule. Nothing in the class helps a caller honour it.

That burden falls on every call site. Across the program the pages keep their own length locals under different names, such as msg_len, Len, Length, LENL and inpLen, and pass them next to the string. Nothing ties such a local to the string it describes. If a caller reuses LENL for a second file name and forgets to recompute it, the native routine gets the old length. It then either cuts the path short or reads past the real text. The compiler cannot catch that.

I want one managed method per string-taking routine that accepts only the string and computes the length itself. I keep the externs exactly as declared, so every existing call still compiles and behaves the same. The wrappers use the same name in mixed case: ReadBinary, LoadStrInput, ReRun, PrintCycle, PrintBinary, PrintMtal and PrintSrc. C# treats these as distinct members, and the pairing with the native name stays obvious. Each wrapper sits directly after the extern it forwards to, so a reader sees both together. I also add one sentence to the header comment so it mentions the wrappers alongside the rule it already states.

I considered another shape: replacing the ref int length parameters with a custom marshaler, or changing the externs to take only the string. Both would change the signatures that the pages call today, and both would change what crosses the native boundary. The native routines still expect the length argument. Plain forwarding methods leave the interop contract alone and add only managed convenience.

Not every argument can become a plain value. RE_RUN takes ICYCLE and NCYCLE by reference, and PRINTSRC takes mode by reference. The file's own comment says scalars go by reference so the native side can write values back. If I turned those into by-value parameters, any value the Fortran code writes back would be silently lost. So ReRun keeps ref int ICYCLE and ref int NCYCLE, and PrintSrc keeps ref int mode. Only the length disappears from the managed signature. The bool results of READBINARY and LOADSTRINPUT are returned unchanged, so a check like "if (!LoadStrInput(path))" reads the same as the current pattern.

The length is computed in one small private helper, LengthOf. Keeping it in one place means all seven wrappers agree on the rule. It uses the string's Length, which is what callers probably compute today, so the wrappers pass the same number the hand-written code does. For a null string it returns 0 instead of throwing. A null string is marshaled as a null pointer anyway, so 0 is the only length consistent with it. That matters little in practice, but it stops the wrapper from failing in managed code before the native call is made. One caveat stays as it is today: for non-ASCII text, the UTF-16 character count and the ANSI byte count can differ. The wrappers do not make that better or worse.

Take an example. A caller passes the path "C:\run\a.bin" to READBINARY and first sets its local len to 12. With the wrapper, ReadBinary("C:\run\a.bin") computes 12 itself and forwards the same pair, so the native side sees exactly what it sees now. Now take a page that passes LENL = 8 from an earlier short name, then reuses it for PRINTCYCLE with a 20-character path. Today the Fortran routine receives 8 and works with a truncated name. With PrintCycle(path) it receives 20.

A second example concerns the write-back. Suppose a caller calls ReRun(ref inactiveCycle, ref totalCycle, bin_loc) with inactiveCycle 10 and totalCycle 50. If the native routine adjusts NCYCLE, that new value still reaches totalCycle, just as it does through RE_RUN today. The length argument is a local inside the wrapper. Whatever the native side writes into it is discarded, and no current caller appears to rely on reading it back.

There are no other places that need to change. SetupFunction, GETINPUT, GETOUTPUT, GETMSHTAL, MCRUN, GETSTA, GETSECTION and INTERRUPT take no strings, and they and the delegate stay untouched. The POINTAPI struct is left as it is, and the helper goes just before it. A test should check two things. First, each wrapper passes the string's own length: it can do this against a native library that echoes its length argument. Second, the ref scalars of ReRun and PrintSrc come back updated. A compile-level check should confirm that the existing calls to the uppercase externs still resolve unchanged.

@@ -2,7 +2,8 @@
  * Declares the entry points of the native FORTMCTRAN.dll so managed code can call them through
  * P/Invoke, each using the cdecl convention. String arguments are marshaled as ANSI text and are
  * paired with an int length passed by reference. Every other scalar also goes by reference, so the
- * native side receives addresses and can write values back.
+ * native side receives addresses and can write values back. Each string-taking entry point also has
+ * a managed wrapper of the same name in mixed case that takes the string alone and supplies its length.
  */
 using System;
 using System.Windows;
@@ -41,11 +42,32 @@
         [DllImport("FORTMCTRAN.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool READBINARY(string BinFile, ref int len3);
 
+        public static bool ReadBinary(string BinFile)
+        {
+            int len = LengthOf(BinFile);
+            return READBINARY(BinFile, ref len);
+        }
+
         [DllImport("FORTMCTRAN.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool LOADSTRINPUT(string InpFile, ref int len1);
 
+        public static bool LoadStrInput(string InpFile)
+        {
+            int len = LengthOf(InpFile);
+            return LOADSTRINPUT(InpFile, ref len);
+        }
+
         [DllImport("FORTMCTRAN.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RE_RUN(ref int ICYCLE, ref int NCYCLE, string BinFile, ref int len1);
+
+        /// <summary>
+        /// The cycle counts stay by reference so values written back by the native routine still reach the caller.
+        /// </summary>
+        public static void ReRun(ref int ICYCLE, ref int NCYCLE, string BinFile)
+        {
+            int len = LengthOf(BinFile);
+            RE_RUN(ref ICYCLE, ref NCYCLE, BinFile, ref len);
+        }
 
         /// <summary>
         /// All ten arguments are by reference, so the native routine can fill the int and float
@@ -70,14 +92,46 @@
         [DllImport("FORTMCTRAN.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void PRINTCYCLE(string FILE, ref int LEN);
 
+        public static void PrintCycle(string FILE)
+        {
+            int len = LengthOf(FILE);
+            PRINTCYCLE(FILE, ref len);
+        }
+
         [DllImport("FORTMCTRAN.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void PRINTBINARY(string FILE, ref int LEN);
+
+        public static void PrintBinary(string FILE)
+        {
+            int len = LengthOf(FILE);
+            PRINTBINARY(FILE, ref len);
+        }
 
         [DllImport("FORTMCTRAN.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void PRINTMTAL(string FILE, ref int LEN);
 
+        public static void PrintMtal(string FILE)
+        {
+            int len = LengthOf(FILE);
+            PRINTMTAL(FILE, ref len);
+        }
+
         [DllImport("FORTMCTRAN.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void PRINTSRC(string FILE, ref int LEN, ref int mode);
+
+        public static void PrintSrc(string FILE, ref int mode)
+        {
+            int len = LengthOf(FILE);
+            PRINTSRC(FILE, ref len, ref mode);
+        }
+
+        /// <summary>
+        /// Length passed alongside a string argument; a null string is marshaled as a null pointer, so its length is 0.
+        /// </summary>
+        private static int LengthOf(string s)
+        {
+            return s == null ? 0 : s.Length;
+        }
 
         struct POINTAPI
         {
